Switching relay election can leave the agent stopped when the restart gets only halfway. If the runtime stops cleanly but fails to start, the second attempt begins with another stop. If that stop throws, the attempt ends without trying to start, so one start failure is enough to keep the device offline. Once the old runtime has been stopped during the switch, a later failed stop must not cost the remaining start attempt, and a successful start should count as a healthy reconnect. If no stop has succeeded, the runtime must still not be started.

After config is updated, the present code runs a loop of at most two attempts. Each attempt calls StopAsync, and only if that returns does it call StartAsync. Either call may throw; the exception is logged through LogAttemptFailure with the phase and attempt number, and a continue moves on. A successful start sets reconnectHealthy and leaves the loop.

The cause of the problem is that a failed stop is judged the same way on both attempts. On the first attempt, skipping the start is right: the runtime that was up before the switch may still be running in its previous role. On the second attempt the situation can be quite different, because the first attempt may already have stopped that runtime and failed only at the start. The loop keeps no memory of this, so a stop that throws on something already down vetoes the one call that could bring the agent back.

Take a switch where StopAsync succeeds and StartAsync throws on attempt 1, then StopAsync throws on attempt 2 while StartAsync would have worked. Under the present lines the sequence is stop, start, stop, and the loop ends. reconnectHealthy is false and StartAsync has been called once, although the loop is meant to give it a second chance. The agent is probably left down until something else starts it. With the new lines the sequence is stop, start, stop, start; the last call succeeds and reconnectHealthy is true.

Whether StopAsync really throws on a runtime that is already down depends on the implementation behind _runtime, and that still has to be checked. I do not want the coordinator to rest on the answer. A failed start can leave things half built, and tearing down half-built state is a likely place for an exception. The coordinator already treats both calls as fallible, so its retry should hold up for any order of failures.

What I need is one fact that survives from one attempt to the next: whether any stop in this call has succeeded. A local stopConfirmed, declared before the loop, holds it. Each attempt still tries to stop, and a success sets the flag for good. The start is skipped only while the flag is false. That is the condition the old skip was really protecting, stated directly instead of being inferred from the latest stop alone.

The first alternative is to skip StopAsync on the second attempt once it has succeeded. That is shorter, but it drops a useful call: if the first StartAsync threw partway, the second stop is the only chance to clear what it left behind before starting again. It would also change the call sequence in the ordinary case where stop succeeds twice and start fails once. Keeping the stop and merely refusing to let its failure block the start touches only the broken case.

The other alternative is to ignore stop failures altogether and always go on to the start. That would be wrong when neither stop succeeds. The old runtime could still be up, StartAsync might return without doing anything, and the outcome would claim a healthy reconnect while the agent carries on in its previous role. So two failed stops must still give no start at all and reconnectHealthy false, exactly as now.

Reporting true after a failed second stop is sound for a related reason. Once a stop has succeeded, anything running afterwards was started by this same call, and the config update comes before the loop. A runtime left over from the first, failed start would therefore have been launched after RelayEnabled was saved. I cannot rule out some odd partial state inside the runtime, but a StartAsync that returns normally is the same evidence of health the loop already accepts on every other path.

The remaining orders keep their results. If stop throws on attempt 1 and both calls succeed on attempt 2, the flag becomes true on the second attempt and the outcome is healthy, as today. If stop succeeds both times and start throws only once, the second start runs as it does now. If stop succeeds, start throws, and then both throw, the result is still false, but attempt 2 now records a failure for the start as well as for the stop. That extra warning is the one visible difference in a case that still fails, and it is accurate, because the start really was tried.

For the shape of the code, I move each guarded call into a small private method that returns whether it succeeded and logs through LogAttemptFailure when it did not. With the two try blocks inline, the loop has to express its policy through continue statements buried in catch clauses, which makes the veto easy to miss. With the calls separated, the loop body reads as the rule itself: try to stop, give up on this attempt if nothing has been stopped yet, try to start, finish on success. The phase names, the attempt numbers and CancellationToken.None stay as they are.

The comments need to follow. The one above the loop says that a failed stop skips the start, which becomes true only until a stop has succeeded, so it gets the new rule and the failing order as its example. The opening description of the class gets the same rule. The summary on RelayElectionOutcome should also say what a false ReconnectHealthy may mean for the agent, since it can be down or still in its previous role. The record's members and the signature of SetEnabledAsync do not move, so the settings window's delegate returning Task<RelayElectionOutcome> is unaffected.

The settings tests already construct a RelayElectionCoordinator, so that is a natural home for coverage. The main case is a fake runtime whose first start and second stop throw: it should see two starts, and the outcome should be healthy. Beside it belongs the guard in the other direction, where both stops throw, no start is ever called and ReconnectHealthy is false. A third case, with the second start throwing as well, should pin that the failure is reported through the outcome and not thrown to the caller.

@@ -2,9 +2,11 @@
  * Turns relay election on or off for the configured device through the API, records the
  * server-confirmed state in config, then restarts the agent runtime so it reconnects in the new
  * role. Steps run in a fixed order: config and session token are read, the API call is checked
- * against the requested state, config is updated, and only then does the stop/start loop run. A
- * failed restart is not thrown; it is logged and reported through the outcome's ReconnectHealthy
- * flag. The unavailable variant fails every call with an InvalidOperationException.
+ * against the requested state, config is updated, and only then does the stop/start loop run. The
+ * loop never starts the runtime before one stop has succeeded; after that, a later failed stop
+ * does not hold back the start. A failed restart is not thrown; it is logged and reported through
+ * the outcome's ReconnectHealthy flag. The unavailable variant fails every call with an
+ * InvalidOperationException.
  */
 using System.Threading.Tasks;
 using TorraZo.App.Host;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// When ReconnectHealthy is false, the election has still been applied on the server and saved to
-/// config; only the runtime restart failed.
+/// config; only the runtime restart failed. The agent may then be down, or still running in its
+/// previous role if it could not be stopped.
 /// </summary>
 internal sealed record RelayElectionOutcome(RelayElectionResponse Election, bool ReconnectHealthy);
 
@@ -59,34 +62,24 @@
 
         _configStore.Update(current => current with { RelayEnabled = response.Elected });
         var reconnectHealthy = false;
-        // Each attempt stops then starts the runtime; a failed stop skips the start and goes to
-        // the next attempt. Example: stop throws on attempt 1, then stop and start succeed on
-        // attempt 2, giving true.
+        // Each attempt stops then starts the runtime. Until one stop has succeeded, the old runtime
+        // may still be up, so a failed stop skips the start; after that it no longer does.
+        // Example: stop succeeds and start throws on attempt 1, then stop throws and start succeeds
+        // on attempt 2, giving true.
+        var stopConfirmed = false;
         for (var attempt = 1; attempt <= 2; attempt++)
         {
-            try
+            stopConfirmed |= await TryStopAsync(response, attempt);
+            if (!stopConfirmed)
             {
-                await _runtime.StopAsync();
-            }
-            catch (Exception ex)
-            {
-                LogAttemptFailure(response, "stop", attempt, ex);
                 continue;
             }
 
-            try
+            if (await TryStartAsync(response, attempt))
             {
-                await _runtime.StartAsync(CancellationToken.None);
                 reconnectHealthy = true;
+                break;
             }
-            catch (Exception ex)
-            {
-                LogAttemptFailure(response, "start", attempt, ex);
-                continue;
-            }
-
-            // Reached only after StartAsync succeeds, so no further attempt runs.
-            break;
         }
 
         if (!reconnectHealthy)
@@ -95,6 +88,35 @@
         }
 
         return new RelayElectionOutcome(response, reconnectHealthy);
+    }
+
+    // Both helpers log a failed call and return false instead of throwing.
+    private async Task<bool> TryStopAsync(RelayElectionResponse response, int attempt)
+    {
+        try
+        {
+            await _runtime.StopAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogAttemptFailure(response, "stop", attempt, ex);
+            return false;
+        }
+    }
+
+    private async Task<bool> TryStartAsync(RelayElectionResponse response, int attempt)
+    {
+        try
+        {
+            await _runtime.StartAsync(CancellationToken.None);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogAttemptFailure(response, "start", attempt, ex);
+            return false;
+        }
     }
 
     private void LogAttemptFailure(RelayElectionResponse response, string phase, int attempt, Exception ex)
